In the notebook, the highlighted bookmark and the open page drift apart. Picking a page through SetPage or SetPage0 moves the highlight, but NextPage and PreviousPage leave it on the page the player has just left, and on a first opening nothing highlights a bookmark at all. A page chosen before Start runs is also forgotten, so the next page turn can leave two pages open. However a page is reached, exactly one page should be open, its bookmark highlighted and the navigation buttons right for it. Sounds and the public methods should stay as they are.

The screen has four pieces of state that only make sense together: which Page object is open, the _currentPage index, which bookmark is hovered, and whether the previous and next buttons are shown. At present each navigation method maintains its own selection of these. SetPage and SetPage0 handle all four. NextPage and PreviousPage handle the page, the index and the buttons, but never call HoverBookMark or UnhoverBookMark. That omission is the whole cause of the stale highlight.

A small example shows it. Take four pages whose GetPageIdx values are 0 to 3 and which sit in the list in that order. SetPage(2) opens the third page, sets _currentPage to 2 and hovers its bookmark. NextPage then hides that page, raises _currentPage to 3 and opens the fourth page, while the bookmark for 2 stays hovered. After the change the same two calls end with the fourth page open, _currentPage at 3 and only the bookmark for 3 hovered.

The second problem is in Start, which begins by assigning 0 to _currentPage. Unity runs Start later than OnEnable, just before the object's first Update, so other code can call SetPage or SetPage0 between activation and Start. Whatever index that call stored is then thrown away, although the page it opened stays open. An int field already begins at 0, so the assignment contributes nothing on the ordinary path and does harm on the other one.

With the same four pages, suppose SetPage(2) runs before Start. The third page is open, then Start puts the index back to 0. NextPage now hides the page at 0, which is already hidden, moves to 1 and opens the second page, so the second and third pages are both open. PreviousPage fares no better: its guard sees 0 and returns, although SetPage has just shown the previous button. Without the reset the index stays at 2, NextPage moves to 3 and PreviousPage moves to 1, each with a single page open.

I could fix the first problem by adding an unhover and a hover call to both NextPage and PreviousPage. That is the shortest route, but it would make four methods that each spell out the full sequence, and the present trouble comes precisely from those copies disagreeing. I prefer a single private routine, ShowPage, that owns the sequence, with the public methods deciding only which page is wanted and whether a sound plays.

ShowPage takes a Page, not an index. SetPage finds its target with Find, and a number that no page carries gives null; today that ends in a null reference failure after the pages are hidden and the bookmarks unhovered. Passing the Page through keeps that outcome, because the first call on the null target fails at the same stage. Passing the result of FindIndex would turn it into an out-of-range failure on -1, a difference nobody has asked for. The summary on SetPage mentions a gameObject access that no longer happens, so it needs rewording.

The index is still recovered by looking the target up in the list, as SetPage and SetPage0 already do. For NextPage this means reading the entry at _currentPage + 1 and arriving back at the same number. That holds as long as a Page object is listed only once. A page listed twice would already be ambiguous to the methods that look pages up, so I accept that assumption and do not carry a separate index alongside the target.

One detail needs care: SetPage and SetPage0 open their page with gameObject.SetActive(true), while the other methods use SetActivePage(true). Every method hides pages with SetActivePage(false), so SetActivePage(true) is the natural counterpart, and I use it everywhere. It is probably a thin wrapper around the same activation, since the two styles already mix on the same pages, but the body of that method in Page is worth checking before this goes in.

NextPage and PreviousPage currently hide only the page they leave. Under ShowPage they hide every page and unhover every bookmark before opening the target. That is slightly more work per press, but SetPage already does the same, so those calls are already made on pages that are hidden and on bookmarks that are not hovered. It also means a page turn ends with one page open even if something else has left a second one active.

The first opening needs its own treatment. InitializePage shows the current page and sets the buttons without touching bookmarks, and I keep it that way deliberately. It runs from OnEnable, and on a first activation a parent's OnEnable can come before its children's Awake, so HoverBookMark might run on a page that is not ready. Start is late enough, so the initial highlight goes there. Clearing all bookmarks before hovering one follows the order SetPage uses, which matters if HoverBookMark does not expect to be called twice in a row.

I put that step after the loop that gives each object its own material copy, so anything the hover does to a material lands on the page's own copy. If SetPage has already run by then, Start merely reapplies the highlight for the page already chosen, because the index now survives. On later openings Start does not run again, but the index and the highlight have moved together since the last turn, so they should still agree.

The button rule becomes shared as well: previous is shown unless the index is 0, next unless it is the last one. NextPage currently shows previous unconditionally, and PreviousPage does the same for next. After a forward step the index is at least 1, and after a backward step it is at most Count - 2, so the full rule gives the same answer in both cases. With a single page both buttons stay hidden.

Sound stays with the public methods. SetPage plays "Page" before anything else, NextPage and PreviousPage play it only once their boundary guard has passed, and SetPage0 remains silent. ShowPage must therefore play nothing itself. The names and signatures of the public methods do not move either, which matters because MSubUI holds this component in its infoUI2 field and probably drives it through them.

Tests should pin the agreement, not the helper. After each of SetPage, SetPage0, NextPage and PreviousPage, exactly one page is active and only its bookmark is hovered. A forward press on the last page and a backward press on the first change nothing. SetPage0 on a list without a page numbered 0 still falls back to the one numbered 1. The most valuable case calls SetPage(2) before Start, lets Start run, then calls NextPage and checks that only the fourth page is open. A first opening with no selection should show the first page with its bookmark hovered.

@@ -4,8 +4,10 @@
  * MCommonEnemy in enemy, through enemy.Reason. While the object is enabled
  * MSettingApplier.timeScale is held at 0, and it is set back to 1 on disable. _currentPage is an
  * index into the page list, while SetPage and SetPage0 look pages up by their GetPageIdx value and
- * convert the result to that index. The submit button's sprite, collider and enabled state follow
- * whether the number of O marks equals the enemy's staff count.
+ * convert the result to that index. Every page turn goes through ShowPage, which keeps the open
+ * page, _currentPage, the hovered bookmark and the navigation buttons in step. The submit button's
+ * sprite, collider and enabled state follow whether the number of O marks equals the enemy's staff
+ * count.
  */
 using Corsair.Mongle;
 using System;
@@ -27,6 +29,7 @@
     [SerializeField] private GameObject nextPageButton;
 
     // 현재 페이지 표시 변수
+    // Index into the page list, not a GetPageIdx value. Only ShowPage changes it.
     private int _currentPage;
 
     /// <summary>
@@ -57,7 +60,8 @@
 
     private void Start()
     {
-        _currentPage = 0;
+        // _currentPage is not reset here: SetPage or SetPage0 may already have chosen a page
+        // between the activation of this object and its Start.
 
         // Gives every Image, MLocalText and Renderer under this object, inactive ones included,
         // its own copy of its material. Later material changes then stay on that object instead of
@@ -81,6 +85,11 @@
             }
         }
 
+        // Highlights the bookmark of the page that is open on the first opening. From here on
+        // ShowPage moves the highlight along with the page.
+        UnhoverAllBookMarks();
+        page[_currentPage].HoverBookMark();
+
         // The submit button starts inactive, since no item has been marked yet.
         combiButton.enabled = false;
         combiButtonImage.sprite = buttonSprite[(((int)MLocalText.currentLocation) * 3)];
@@ -129,127 +138,111 @@
     }
 
     // 페이지 초기화
+    /// <summary>
+    /// Shows the page at _currentPage again and hides the others. It leaves the bookmarks alone:
+    /// OnEnable calls it, and on the first opening the pages may not have run their Awake by then.
+    /// Start sets the first highlight instead.
+    /// </summary>
     public void InitializePage()
     {
-        // 전체 페이지 비활성화
-        for (int i = 0; i < page.Count; i++)
-        {
-            page[i].SetActivePage(false);
-        }
+        HideAllPages();
         // 현재 페이지 활성화
         page[_currentPage].SetActivePage(true);
 
-        // 페이지가 첫 번째 페이지이거나 마지막 페이지일 때 버튼 비활성화
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Opens the page whose GetPageIdx is 0, or the one with 1 if no page has 0, hovers its
+    /// bookmark and resets the navigation buttons. Unlike SetPage, it plays no sound.
+    /// </summary>
+    public void SetPage0()
+    {
+        Page setPage = page.Find(_ => _.GetPageIdx() == 0);
+
+        if (setPage == null)
+        {
+            setPage = page.Find(_ => _.GetPageIdx() == 1);
+        }
+
+        ShowPage(setPage);
+    }
+
+    /// <summary>
+    /// Needs a page whose GetPageIdx equals pageNumber; otherwise Find returns null and ShowPage
+    /// throws when it tries to open it.
+    /// </summary>
+    public void SetPage(int pageNumber)
+    {
+        MSoundManager.Instance.PlaySFX("Page");
+
+        ShowPage(page.Find(_ => _.GetPageIdx() == pageNumber));
+    }
+
+    // 다음 페이지
+    public void NextPage()
+    {
+        // Stops at the last index, so a press there plays no sound and changes nothing.
+        if (_currentPage >= page.Count - 1) return;
+        MSoundManager.Instance.PlaySFX("Page");
+
+        ShowPage(page[_currentPage + 1]);
+    }
+
+    // 이전 페이지
+    public void PreviousPage()
+    {
+        // Stops at the first index, in the same way as NextPage does at the last.
+        if (_currentPage <= 0) return;
+        MSoundManager.Instance.PlaySFX("Page");
+
+        ShowPage(page[_currentPage - 1]);
+    }
+
+    /// <summary>
+    /// Opens target as the only page, hovers its bookmark as the only one and sets the navigation
+    /// buttons for it. It plays no sound; callers that want one play it themselves.
+    /// </summary>
+    private void ShowPage(Page target)
+    {
+        HideAllPages();
+        UnhoverAllBookMarks();
+
+        target.SetActivePage(true);
+
+        // Converts the page back to its position in the list, which is the value NextPage and
+        // PreviousPage step through.
+        _currentPage = page.FindIndex(_ => _ == target);
+
+        target.HoverBookMark();
+
+        RefreshPageButtons();
+    }
+
+    // 전체 페이지 비활성화
+    private void HideAllPages()
+    {
+        for (int i = 0; i < page.Count; i++)
+        {
+            page[i].SetActivePage(false);
+        }
+    }
+
+    // 전체 북마크 강조 해제
+    private void UnhoverAllBookMarks()
+    {
+        for (int i = 0; i < page.Count; i++)
+        {
+            page[i].UnhoverBookMark();
+        }
+    }
+
+    // 페이지가 첫 번째 페이지이거나 마지막 페이지일 때 버튼 비활성화
+    private void RefreshPageButtons()
+    {
         previousPageButton.SetActive(_currentPage != 0);
         // Next is hidden on the last page, so with a single page both buttons are hidden.
         nextPageButton.SetActive(_currentPage != page.Count - 1);
-
-    }
-
-    /// <summary>
-    /// Opens the page whose GetPageIdx is 0, or the one with 1 if no page has 0, hovers its
-    /// bookmark and resets the navigation buttons. Unlike SetPage, it plays no sound.
-    /// </summary>
-    public void SetPage0()
-    {
-        for (int i = 0; i < page.Count; i++)
-        {
-            page[i].SetActivePage(false);
-            page[i].UnhoverBookMark();
-        }
-
-        Page setPage;
-
-        if (page.FindIndex(_ => _.GetPageIdx() == 0) != -1)
-        {
-            setPage = page.Find(_ => _.GetPageIdx() == 0);
-        }
-        else
-        {
-            setPage = page.Find(_ => _.GetPageIdx() == 1);
-        }
-
-        setPage.gameObject.SetActive(true);
-
-        // Converts the found page back to its position in the list, which is the value NextPage
-        // and PreviousPage step through.
-        _currentPage = page.FindIndex(_ => _ == setPage);
-
-        setPage.HoverBookMark();
-
-        int pageCount = page.Count;
-
-        // 페이지가 첫 번째 페이지이거나 마지막 페이지일 때 버튼 비활성화
-        previousPageButton.SetActive(_currentPage != 0);
-        nextPageButton.SetActive(_currentPage != pageCount - 1);
-    }
-
-    /// <summary>
-    /// Needs a page whose GetPageIdx equals pageNumber; otherwise Find returns null and the
-    /// gameObject access that follows throws.
-    /// </summary>
-    public void SetPage(int pageNumber)
-    {
-        MSoundManager.Instance.PlaySFX("Page");
-
-        // 전체 페이지 비활성화
-        for (int i = 0; i < page.Count; i++)
-        {
-            page[i].SetActivePage(false);
-            page[i].UnhoverBookMark();
-        }
-
-        Page setPage = page.Find(_ => _.GetPageIdx() == pageNumber);
-
-        setPage.gameObject.SetActive(true);
-
-        _currentPage = page.FindIndex(_ => _ == setPage);
-
-        setPage.HoverBookMark();
-
-        int pageCount = page.Count;
-
-        // 페이지가 첫 번째 페이지이거나 마지막 페이지일 때 버튼 비활성화
-        previousPageButton.SetActive(_currentPage != 0);
-        nextPageButton.SetActive(_currentPage != pageCount - 1);
-    }
-
-    // 다음 페이지
-    public void NextPage()
-    {
-        // Stops at the last index, so a press there plays no sound and changes nothing.
-        if (_currentPage >= page.Count - 1) return;
-        MSoundManager.Instance.PlaySFX("Page");
-
-        // 현재 페이지 비활성화
-        page[_currentPage].SetActivePage(false);
-        _currentPage++;
-        // 다음 페이지 활성화
-        page[_currentPage].SetActivePage(true);
-        // After stepping forward there is always an earlier page, so Previous is shown without a
-        // check; PreviousPage does the same for Next.
-        previousPageButton.SetActive(true);
-
-        // 페이지가 마지막 페이지일 때 버튼 비활성화
-        int pageCount = page.Count;
-        nextPageButton.SetActive(_currentPage != pageCount - 1);
-    }
-
-    // 이전 페이지
-    public void PreviousPage()
-    {
-        if (_currentPage <= 0) return;
-        MSoundManager.Instance.PlaySFX("Page");
-
-        // 현재 페이지 비활성화
-        page[_currentPage].SetActivePage(false);
-        _currentPage--;
-        // 이전 페이지 활성화
-        page[_currentPage].SetActivePage(true);
-        nextPageButton.SetActive(true);
-
-        // 페이지가 첫 번째 페이지일 때 버튼 비활성화
-        previousPageButton.SetActive(_currentPage != 0);
     }
 
     /// <summary>
